Any tilt of the stick moves the character at full speed, because the movement input is normalized. A gentle push of 0.3 asks for the same 4 units per second as a full push. A worn or resting stick that reports a small nonzero value makes the character walk off by itself. Designers need an opt-in mode in the movement component where stick tilt sets the speed. It should have a configurable dead zone and an adjustable response curve. The current behaviour must stay the default, so existing scenes, keyboard input and tests are unaffected.

Today `SetInput` builds `new Vector3(input.x, 0f, input.y)` and stores `v.normalized * settings.maxSpeed` as `desiredVelocity`. Its doc comment states the consequence: any nonzero tilt asks for full speed. With the default `maxSpeed`, an input of (0.3, 0) becomes (4, 0, 0), and so does (1, 0). The only information kept from the stick is its direction. `FixedUpdate` then eases `currentVelocity` toward that target and moves the body by it. Every path of the physics mode therefore runs at either zero or `maxSpeed`, with nothing in between.

This causes two concrete problems. Slow, careful movement with a gamepad is impossible. Drift is also unfiltered: a stick resting at 0.02 normalizes to a full-length vector, and the character walks at full speed. `Vector3.normalized` only returns zero below a tiny epsilon, so the code gives no protection there. A keyboard is unaffected, because it only ever produces 0 or ±1 per axis.

I want an opt-in analog mode with three inspector settings. A bool turns the mode on. A dead zone sets how much tilt counts as none. An exponent shapes the response. All three are public fields with Russian tooltips, like `useRootMotion` and `orientToMovement`, so they are set per object rather than in `MovementSettings`. I considered putting them in `MovementSettings`, since speeds and rates live there. However, that asset probably has other users and a stored layout, and whether a character reads the stick in analog mode is a choice about input on that particular component, next to `orientToMovement`. Keeping the fields on the component also leaves the settings asset untouched.

The mapping goes into a small private helper that takes the raw tilt magnitude and returns a 0..1 fraction of `maxSpeed`. `SetInput` keeps its shape and multiplies the normalized direction by `maxSpeed` and by that fraction. When the mode is off, the helper returns 1. The result is `v.normalized * maxSpeed * 1`, exactly today's value for every input, including a zero or near-zero vector, where `normalized` already yields zero. The default must not change: `SetInput(new Vector2(1f, 0f))` in the dialogue tests and the `SetInput(dir)` call in the character facade both keep getting full speed.

When the mode is on, a tilt at or below the dead zone maps to 0. The rest of the range is rescaled, so the edge of the dead zone is 0 and a tilt of 1 is 1. Without rescaling, the speed would jump from zero to a dead-zone-sized step the moment the stick leaves the zone. The rescaled value is clamped to 0..1. This matters for keyboard or composite input that reports (1, 1): its magnitude is about 1.414, and clamping keeps diagonals at `maxSpeed` instead of about 49% faster with a 0.15 dead zone. The clamped fraction is then raised to the response exponent. At 1 the response is linear. Above 1 the low end becomes finer, which is the usual way to make slow walking controllable without shrinking the top speed.

Here are worked values with the defaults I chose: dead zone 0.15, exponent 1, and the default `maxSpeed` of 4 from the comments. An input of (0.3, 0) currently asks for (4, 0, 0). In analog mode the fraction is (0.3 − 0.15) / 0.85 ≈ 0.176, so the target is about (0.71, 0, 0). An input of (0.1, 0) currently asks for (4, 0, 0). In analog mode it falls inside the dead zone and asks for zero, so a drifting stick no longer moves the character. With the exponent at 2, the (0.3, 0) case gives 0.176² ≈ 0.031, or about 0.12 units per second. A full push still gives 4 in every configuration.

The inputs need guarding, since code as well as the inspector can set them. The dead zone gets a `Range(0, 0.9)` attribute for the inspector, and the helper also clamps it to at most 0.99 so the division by `1 − dz` cannot reach zero. The exponent gets `Min(0.1f)` and is clamped to at least 0.1 in the helper. A zero or negative power of a fraction in (0, 1] would turn the curve upside down or flat. The fraction is strictly positive whenever the dead-zone test passes, so `Mathf.Pow` never sees zero or a negative base.

One interaction is worth calling out. `FixedUpdate` snaps `currentVelocity` to zero while its squared magnitude is below `stopThreshold²`. If analog mode produces a target speed under `stopThreshold`, the body eases up toward it, is snapped back to zero on each step, and never moves. `OnMoveStopped` keeps firing. In practice this acts as a second, speed-based dead zone on top of the tilt-based one. I accept that rather than changing the threshold logic, because the snap exists so the body stops exactly and the stop event can fire. Lifting tiny targets up to the threshold would fight it. The tooltip and doc comment should make clear that the lowest useful tilt depends on both values. I will only mention it in my own notes, since the exact default for `stopThreshold` lives in the settings asset.

Sprint stays as it is. It multiplies only the displacement in `MovePosition`, so an analog half-tilt while sprinting moves at half of the sprinted speed, which seems right. `GetVelocity` and `OnVelocityChanged` keep reporting the unsprinted `currentVelocity`, which now reflects the tilt. An animator that blends walk and run from that velocity gets the in-between speeds for free.

The acceleration logic needs no change either. Easing off the stick in the same direction makes the target shorter than the current velocity, so the deceleration rate is picked, exactly as with a full stop today. Pushing further picks acceleration. The lock path is also untouched. `SetInput` still returns zero while `isLocked` before the tilt is ever looked at, and `LockMovement` still zeroes the target. Root-motion mode is unaffected, because `OnAnimatorMove` ignores `desiredVelocity` entirely and the analog settings only shape that value.

Some comments become false and need rewriting. The header says `SetInput` produces a desired velocity "of maxSpeed", and the `SetInput` summary says any nonzero tilt asks for full speed. Both now need a qualifier for analog mode. The comment in `FixedUpdate` says `currentVelocity` settles at `maxSpeed` (times the sprint). With analog input it settles at the tilt-scaled target, so that sentence has to name the desired speed instead. The comment giving the 0 to 4 timings remains true as an example with defaults, so it stays.

For tests, the movement tests probably drive `FixedUpdate` through the engine host and read `GetVelocity`. Since `currentVelocity` eases toward the target, assertions should step the physics a few times before comparing. They should cover these cases:
- The default mode still settles at `maxSpeed` for (0.3, 0).
- Analog mode settles near 0.706 for (0.3, 0) with dead zone 0.15.
- (0.1, 0) stays at zero in analog mode.
- (1, 1) in analog mode settles at `maxSpeed`, not above it.
- An exponent of 2 gives a lower speed than 1 for the same partial tilt but the same speed at full tilt.
- Locking still zeroes the target regardless of the analog settings.

The new members are three public fields and one private method, and no existing signature changes. Every current call of `SetInput`, `SetSprint` and `LockMovement` compiles and behaves as before, because `analogInput` defaults to false.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody character in one of two modes chosen by useRootMotion. In the default mode,
  * FixedUpdate eases its own velocity and applies it; in root-motion mode, OnAnimatorMove applies
- * the Animator's root motion. SetInput turns 2D input into a desired XZ velocity of maxSpeed.
+ * the Animator's root motion. SetInput turns 2D input into a desired XZ velocity of maxSpeed, or,
+ * with analogInput, of a share of maxSpeed set by how far the stick is tilted past a dead zone.
  * FixedUpdate moves currentVelocity toward that target at the acceleration or deceleration rate,
  * moves the body, optionally turns it toward travel, and raises velocity and start/stop events.
  * LockMovement zeroes the target, lets the body coast to rest, and forwards the lock to a
@@ -21,6 +22,17 @@
     
     [Tooltip("Будет ли персонаж поворачиваться в сторону движения?")]
     public bool orientToMovement;
+
+    [Tooltip("Если true, скорость зависит от силы наклона стика, а не только от его направления")]
+    public bool analogInput = false;
+
+    [Tooltip("Наклон стика до этого значения считается нулевым (только при analogInput)")]
+    [Range(0f, 0.9f)]
+    public float inputDeadZone = 0.15f;
+
+    [Tooltip("Степень кривой отклика стика: 1 — линейно, больше 1 — точнее на малых наклонах (только при analogInput)")]
+    [Min(0.1f)]
+    public float inputResponseExponent = 1f;
     
     private PlayerInteractor interactor;
 
@@ -65,7 +77,8 @@
             ? settings.acceleration
             : settings.deceleration;
         // currentVelocity is the speed in units per second, reached at that rate; the body moves
-        // by it each step, as in DoStopPhysics, so it settles at maxSpeed (times the sprint).
+        // by it each step, as in DoStopPhysics, so it settles at the desired speed: maxSpeed, or
+        // the tilt-scaled share of it with analogInput (times the sprint).
         currentVelocity = Vector3.MoveTowards(currentVelocity, desiredVelocity, accel * Time.fixedDeltaTime);
         
         // Snaps speeds below the threshold to zero so the body stops exactly and the stop event
@@ -120,8 +133,10 @@
     }
     
     /// <summary>
-    /// Normalizing means any nonzero stick tilt asks for full speed: (0.3, 0) becomes (4, 0, 0)
-    /// with the default maxSpeed. Input y maps to world Z, and zero input stays zero.
+    /// Without analogInput, normalizing means any nonzero stick tilt asks for full speed: (0.3, 0)
+    /// becomes (4, 0, 0) with the default maxSpeed. With analogInput, the tilt scales the speed
+    /// through InputStrength: (0.3, 0) becomes about (0.71, 0, 0) with a 0.15 dead zone and a
+    /// linear response. Input y maps to world Z, and zero input stays zero.
     /// </summary>
     public void SetInput(Vector2 input)
     {
@@ -132,7 +147,24 @@
         }
         
         Vector3 v = new Vector3(input.x, 0f, input.y);
-        desiredVelocity = v.normalized * settings.maxSpeed;
+        desiredVelocity = v.normalized * settings.maxSpeed * InputStrength(v.magnitude);
+    }
+
+    /// <summary>
+    /// Maps stick tilt to a 0..1 share of maxSpeed. Without analogInput every tilt counts as full.
+    /// With it, tilt up to the dead zone gives 0, and the rest is rescaled so the dead zone's edge
+    /// is 0 and full tilt (or more, as with a diagonal keyboard input) is 1, then raised to
+    /// inputResponseExponent. Targets below settings.stopThreshold still snap to rest in FixedUpdate.
+    /// </summary>
+    private float InputStrength(float tilt)
+    {
+        if (!analogInput) return 1f;
+
+        float dz = Mathf.Clamp(inputDeadZone, 0f, 0.99f);
+        if (tilt <= dz) return 0f;
+
+        float t = Mathf.Clamp01((tilt - dz) / (1f - dz));
+        return Mathf.Pow(t, Mathf.Max(0.1f, inputResponseExponent));
     }
 
     /// <summary>
